The plate cutter can only run its top and bottom plate passes together. It also has code to cut opening sills and headers against the vertical members, but no cutting call reaches it, so those members stay uncut whatever the caller wants.

Let callers choose which members get cut: top plates, bottom plates, sills, headers, or any mix. Choosing nothing should do nothing. Sills and headers keep using the bottom plate cut type, and trouble with sills must not stop the headers. The existing parameterless call must keep cutting just the top and bottom plates.

The present `Cut` takes no arguments. It builds the fetch settings, collects the vertical members into `collectedVertical`, and hands that list to `CutTopPlates` and then `CutBottomPlates`. Those two calls are all it does, so a caller gets both plate passes or nothing at all.

The class also holds `CutOpeningSillsHeaders`, a private method that gathers sill beams and header beams from `_frame.FrameOpenings` and sends each list to `CutSillOrHeader`. It takes the same kind of vertical list that `Cut` already has in hand. Since it is private and `Cut` never calls it, the work it describes does not happen when plates are cut. The capability is written but has no way in.

The obvious shortcut is to add a call to it at the end of `Cut`. I decide against that. I know that the opening cutters call `new PlateCutter(_frame, _doc).Cut()` as a plain statement, and such a caller would suddenly get sills and headers cut in models where they are uncut today. That is a visible change to geometry nobody asked for, so the new passes have to be something a caller opts into.

A boolean for sills and headers would be the smallest opt-in, but it leaves the other half of the gap open: there would still be no way to recut only the bottom plates, or only the headers. Separate public methods per member kind would cover that, but each would have to collect the vertical list again, while the current code collects it once and shares it. A flags enum fits better, because a caller names any mix in one call and the collection still happens once.

So I add `PlateCutTargets` with `TopPlates`, `BottomPlates`, `Sills` and `Headers` as single bits, plus `None`, `Plates` for the two plate kinds and `All` for everything. A new `Cut(PlateCutTargets targets)` holds the body that `Cut()` has now, with each pass behind a `HasFlag` test. The parameterless `Cut()` becomes a call with `PlateCutTargets.Plates`. The `Flags` attribute lives in `System`, so that namespace has to be imported.

To check the old path with values: `Plates` is 1 | 2, which is 3. The tests for `TopPlates` and `BottomPlates` succeed, the tests for 4 and 8 fail, and the result is the same fetch, the same vertical list, then the top pass and the bottom pass in that order, inside the same outer catch. That is what the present lines do, so an existing caller sees no difference.

For a new request such as `Sills | Headers`, the value is 12. Today there is no call that expresses it, and the nearest one, `Cut()`, cuts both sets of plates and leaves the openings alone. Under the new lines the two plate tests fail, so no plate is touched, and the sill pass runs followed by the header pass. The vertical members are still collected, because those passes need them just as much.

An empty choice deserves its own answer. With `None` every flag test would fail anyway, but the vertical members would be fetched first for no purpose. I return before the fetch. I also keep the order fixed in the method, top, bottom, sills, headers, so the order in which a caller combines the flags has no influence; combined bits carry no order in any case.

Failure handling needs more care once the opening code can run. In its present form the method gathers and cuts the sills, then gathers and cuts the headers, with no catch of its own. If `GetSillBeams` threw for one opening, the exception would leave the method before the headers were even collected. Called from `Cut`, it would be swallowed by the outer catch and the headers would silently stay uncut.

I therefore split it into `CutOpeningSills` and `CutOpeningHeaders`, each with its own empty catch. For a frame whose sill lookup throws, the present method would cut no headers, while the new pair abandons the sills and still goes through the headers. This follows the comment already in `Cut`, which says each plate pass catches its own exceptions so that one does not block the other. Swallowing without a word is not something I would choose from scratch, but reporting failures is a different piece of work and would make these passes behave unlike the plate ones.

The split also makes the repeated lookup of the cut type stand out. The present method reads `_frame.DefaultFrameInfo.BottomPlateSettings.Settings.CutType` twice, once before each call. I move that into `GetSillAndHeaderCutType`, which both passes use, so the rule that sills and headers follow the bottom plate setting is stated in one place. I do not invent a setting of their own for them, since that would reach into saved configuration.

`CutSillOrHeader` keeps its logic. It runs the plain `_unCutter` only when the cut type is not `None`, which means a sill cut earlier under another type is not cleaned when the setting later becomes `None`. Now that callers can get there, that is worth a comment so nobody takes it for an accident. Changing it would be a decision about when to discard existing cuts, and the request is only about choosing members. The comment on the `_unCutter` field also gains the fact that its passes run on request.

One thing still has to be checked in a real model: whether two openings can return the same header beam. The lists are built with `SelectMany` and are not made distinct, so a shared beam would go through the cutter twice. That is probably rare, and the gathering is unchanged from the present method, so I leave it as it is and would look at it when the new flags are first used.

The tests would probably have to run inside Revit against a small frame with one opening, since the class works on a `Document` and family instances. They should pin down that `Cut()` changes the top and bottom plates and leaves the sill and header alone, that `Headers` on its own changes only the header, that `All` reaches all four kinds, and that `None` changes nothing. A last case should make the sill lookup fail while the header lookup works, and confirm that the header is still cut.

@@ -1,11 +1,13 @@
 /*
- * Cuts top and bottom plates against the frame's vertical members. The vertical list is collected
- * once and shared by both passes. For each plate segment, it first removes earlier cuts through
+ * Cuts top and bottom plates, and on request opening sills and headers, against the frame's
+ * vertical members. The vertical list is collected once and shared by all chosen passes. For each
+ * plate segment, it first removes earlier cuts through
  * BeamsUnCuterWithCNCInverse when the segment's cut type is not None or separate end cuts are
  * allowed. It then applies new cuts from the cutter that PlateCutterFactory creates for that cut
  * type and plate type. A separate method cuts bottom plates with opening voids and lists the
  * plates it cut. Exceptions are swallowed at each level.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -29,8 +31,8 @@
         private readonly TotalFrame _frame;
         private readonly Document _doc;
         /// <summary>
-        /// This plain uncutter serves only the sill and header path, while plates get a CNC-aware
-        /// uncutter for each segment.
+        /// This plain uncutter serves only the sill and header passes, which run on request, while
+        /// plates get a CNC-aware uncutter for each segment.
         /// </summary>
         private readonly ICutBeamsWithBeamEndCutter _unCutter = new BeamsUnCuter();
 
@@ -40,18 +42,43 @@
             _doc = doc;
         }
 
+        /// <summary>
+        /// Cuts the top and bottom plates. Opening sills and headers are left alone.
+        /// </summary>
         public void Cut()
         {
+            Cut(PlateCutTargets.Plates);
+        }
+
+        /// <summary>
+        /// Cuts only the chosen members. The passes always run in the order top plates, bottom
+        /// plates, sills, headers.
+        /// </summary>
+        public void Cut(PlateCutTargets targets)
+        {
+            // Nothing is chosen, so the vertical members need not be collected.
+            if (targets == PlateCutTargets.None)
+                return;
+
             try
             {
                 FetchVerticalLinesAndBeamsSettings fetchSettings = GetFetchSettings();
 
                 var collectedVertical = _frame.GetVerticalLinesAndBeams(_doc, fetchSettings: fetchSettings).Select(x => x.SegmentBeam).ToList();
 
-                // Top plates are cut before bottom plates. Each pass catches its own exceptions,
-                // so a failure on top plates does not block the bottom pass.
-                CutTopPlates(collectedVertical);
-                CutBottomPlates(collectedVertical);
+                // Each pass catches its own exceptions, so a failure in one pass does not block
+                // the passes after it.
+                if (targets.HasFlag(PlateCutTargets.TopPlates))
+                    CutTopPlates(collectedVertical);
+
+                if (targets.HasFlag(PlateCutTargets.BottomPlates))
+                    CutBottomPlates(collectedVertical);
+
+                if (targets.HasFlag(PlateCutTargets.Sills))
+                    CutOpeningSills(collectedVertical);
+
+                if (targets.HasFlag(PlateCutTargets.Headers))
+                    CutOpeningHeaders(collectedVertical);
             }
             catch { }
         }
@@ -107,23 +134,40 @@
             catch { }
         }
 
-        private void CutOpeningSillsHeaders(IEnumerable<FamilyInstance> vertical)
-        {
-            var allSills = _frame.FrameOpenings.SelectMany(x => x.GetSillBeams(_doc, true)).ToList();
-            // Sills and headers both take their cut type from BottomPlateSettings, and
-            // CutSillOrHeader cuts both with the SillStud type.
-            var cutType = _frame.DefaultFrameInfo.BottomPlateSettings.Settings.CutType;
-
-            CutSillOrHeader(vertical, cutType, allSills);
-
-            var allHeaders = _frame.FrameOpenings.SelectMany(x => x.GetHeaderBeams(_doc, true)).ToList();
-            cutType = _frame.DefaultFrameInfo.BottomPlateSettings.Settings.CutType;
-
-            CutSillOrHeader(vertical, cutType, allHeaders);
+        private void CutOpeningSills(IEnumerable<FamilyInstance> vertical)
+        {
+            try
+            {
+                var allSills = _frame.FrameOpenings.SelectMany(x => x.GetSillBeams(_doc, true)).ToList();
+
+                CutSillOrHeader(vertical, GetSillAndHeaderCutType(), allSills);
+            }
+            catch { }
+        }
+
+        private void CutOpeningHeaders(IEnumerable<FamilyInstance> vertical)
+        {
+            try
+            {
+                var allHeaders = _frame.FrameOpenings.SelectMany(x => x.GetHeaderBeams(_doc, true)).ToList();
+
+                CutSillOrHeader(vertical, GetSillAndHeaderCutType(), allHeaders);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sills and headers both take their cut type from BottomPlateSettings, and
+        /// CutSillOrHeader cuts both with the SillStud type.
+        /// </summary>
+        private BridgingCutType GetSillAndHeaderCutType()
+        {
+            return _frame.DefaultFrameInfo.BottomPlateSettings.Settings.CutType;
         }
 
         private void CutSillOrHeader(IEnumerable<FamilyInstance> vertical, BridgingCutType cutType, List<FamilyInstance> sillsOrHeaders)
         {
+            // With None no uncut runs, so cuts made earlier under another type stay in place.
             if (cutType != BridgingCutType.None)
             {
                 sillsOrHeaders.ForEach(plate => _unCutter.Cut(plate, vertical));
@@ -165,4 +209,23 @@
             return cutBottomPlates;
         }
     }
+
+    /// <summary>
+    /// The members that one PlateCutter run cuts against the vertical members. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum PlateCutTargets
+    {
+        None = 0,
+        TopPlates = 1,
+        BottomPlates = 2,
+        Sills = 4,
+        Headers = 8,
+        /// <summary>
+        /// What the parameterless Cut handles.
+        /// </summary>
+        Plates = TopPlates | BottomPlates,
+        All = Plates | Sills | Headers
+    }
 }
